The watchdog class is harder to follow than its small job warrants. Turning the hardware watchdog off is written out in two places. The code that switches it on or off takes an argument with the same name as the field it mirrors. A property that reads like a plain accessor actually tries to open the observer, and the rule for a missing observer sits elsewhere. The expiry check is nested deeper than it needs to be. Please simplify this so each decision is readable in one place, with hardware calls, their order, the 180-second limit and the single expiry notification unchanged.

The class has a simple job, but its logic is spread over more members than it needs. I see three awkward spots: how the hardware watchdog is switched on and off, how the observer is obtained and judged, and how a failed check becomes an Expired event. None of them is a bug. The cost is that a reader has to jump around to confirm that, and this code sits next to a system reset, so being able to check it at a glance matters.

The first spot is the switching. The Enabled setter stores the value in m_bEnabled and then passes that field to SetEnabled, whose parameter is also called m_bEnabled. Inside the method the parameter hides the field. They hold the same value today, so nothing goes wrong, but anyone who later assigns to that name in there would change only the local copy. SetEnabled also calls KTAPI.DisableWatchDog itself, which is exactly the whole body of Stop.

I want the setter to choose between two plain operations. Stop already exists and does the off half, so the only thing missing is its counterpart. A private Start that calls ResetTimer and then KTAPI.EnableWatchDog fills that gap, and SetEnabled has no purpose left. The order inside Start matters: the countdown has to be loaded before the watchdog is armed, so I keep those two calls in that sequence, along with the comments about the 240 seconds. The field is still assigned before any hardware call, as it is now.

Merely renaming the SetEnabled parameter would be the smaller step, but it would leave the second DisableWatchDog call and a method that does nothing except branch on a flag. Having Stop assign Enabled = false is tempting too, yet that would change behaviour: Stop currently leaves m_bEnabled alone, and the main form calls Stop directly. So the dependency runs from the setter to Stop and never the other way, and I adjust the comment in Stop to say that the setter relies on it.

The second spot is the observer. EswWatchDog looks like a simple property, but reading it calls WatchDog.Open with 180 whenever m_eswWatchDog is null. CheckEswOK then copies the result to a local and tests it for null again to decide that a missing observer is healthy. Those two null tests belong to one story: try to open, and if there is still nothing, pass. Splitting them between a getter and a method hides that story, and a getter with this kind of side effect is easy to trigger by accident, for instance from a debugger window.

I therefore move the opening into CheckEswOK and drop the property. The method opens when the field is null, then returns true if the field is still null and otherwise whatever Kicked returns. The comment explaining why a null is retried goes onto the field, since it describes what that field's null means. A null result is still not remembered as final, so the next check tries Open again, and once an observer exists it is reused. The 180-second limit and its three-minute remark stay with the call.

The third spot is the end of Poll, where a failed check leads through two nested tests before the handler test is reached. I turn the first two into one early return: if eswOK is true or m_bNotifying is already set, there is nothing to announce. What remains is straight-line code that sets the flag and raises Expired. The return has to come after ResetTimer, because the countdown is reloaded even on a failed check. The flag must also still be set before the handler runs, so a handler that leads to another poll does not raise the event a second time.

Two cases show that the results match. With eswOK false and m_bNotifying false, the present code enters both blocks, sets the flag to true and raises Expired once; the new condition is false or false, so it falls through and does the same. On the next failing poll m_bNotifying is true: today the inner test blocks the event, and afterwards the early return does. Likewise, when Open yields null, CheckEswOK gives true both before and after, without touching Kicked.

For callers nothing should move. The expired form sets Enabled to false and calls ResetTimer, the main form subscribes to Expired and uses Poll and Stop, and all of those members keep their names and signatures. Only private members disappear. EswWatchDog and SetEnabled are both private, so no other class can be using them, barring reflection, which is improbable here.

A test should pin the parts a later cleanup could break. An enabled watchdog whose observer reports no kick should raise Expired exactly once over several polls, and a missing observer should never raise it. If the KTAPI calls can be recorded in the test project, which still has to be checked, I would also assert that enabling loads the timer before arming, and that Stop leaves Enabled reading true. An existing test already builds an enabled watchdog without settings and counts Expired, so it is a natural starting point.

@@ -19,6 +19,10 @@
         /// </summary>
         private const byte c_IntervalInSeconds = 240;
         private bool m_bEnabled = false;
+        /// <summary>
+        /// Null until the observed process has created its event. CheckEswOK tries to open it again
+        /// on every check until then, and keeps it afterwards.
+        /// </summary>
         private IWatchDogObserver m_eswWatchDog;
         /// <summary>
         /// Set on the first Expired and not cleared in this class, so later failing polls raise
@@ -49,24 +53,10 @@
             }
         }
 
-        private IWatchDogObserver EswWatchDog
-        {
-            get {
-                // Open returns null while the observed process has not created its event, and a
-                // null is not kept, so each poll tries again until the event exists. From then on,
-                // 180 seconds without a kick count as a failure.
-                if (m_eswWatchDog == null)
-                {
-                    // 3 minutes
-                    m_eswWatchDog = WatchDog.Open<IntegratedSystemWatchDog>(180);
-                }
-                return m_eswWatchDog;
-            }
-        }
-
         internal void Stop()
         {
-            // Turns off the hardware watchdog but leaves m_bEnabled unchanged.
+            // Turns off the hardware watchdog but leaves m_bEnabled unchanged. The Enabled setter
+            // relies on this for its off case and keeps the field itself.
             KTAPI.DisableWatchDog();
         }
 
@@ -82,23 +72,21 @@
                     return;
 
                 m_bEnabled = value;
-                SetEnabled(m_bEnabled);
+                if (value)
+                    Start();
+                else
+                    Stop();
             }
         }
 
-        private void SetEnabled(bool m_bEnabled)
+        private void Start()
         {
-            if (m_bEnabled == false)
-                KTAPI.DisableWatchDog();
-            else
-            {
-                // Reset count down timer to a new 240 seconds.
-                ResetTimer();
-                
-                // Enable watchdog. If not by another process,
-                // system reset will happen after 240 seconds.
-                KTAPI.EnableWatchDog();
-            }
+            // Reset count down timer to a new 240 seconds.
+            ResetTimer();
+
+            // Enable watchdog. If not by another process,
+            // system reset will happen after 240 seconds.
+            KTAPI.EnableWatchDog();
         }
 
         internal void ResetTimer()
@@ -111,12 +99,12 @@
 
         internal bool CheckEswOK()
         {
-            IWatchDogObserver observer = EswWatchDog;
+            // 3 minutes without a kick count as a failure once the observer is open.
+            if (m_eswWatchDog == null)
+                m_eswWatchDog = WatchDog.Open<IntegratedSystemWatchDog>(180);
+
             // No observer means the watched process has no event yet, which is treated as healthy.
-            if (observer == null)
-                return true;
-            
-            return observer.Kicked();
+            return m_eswWatchDog == null || m_eswWatchDog.Kicked();
         }
 
         internal void Poll()
@@ -129,16 +117,12 @@
             // itself let the hardware countdown run out; the Expired handler decides what happens
             // instead.
             ResetTimer();
-            if (eswOK == false)
-            {
-                if (m_bNotifying == false)
-                {
-                    m_bNotifying = true;
-                    if (Expired != null)
-                        Expired(this, EventArgs.Empty);
-                }
-                
-            }
+            if (eswOK || m_bNotifying)
+                return;
+
+            m_bNotifying = true;
+            if (Expired != null)
+                Expired(this, EventArgs.Empty);
         }
     }
 }
